A caller that starts the automatic 100 MHz cal and waits on CalCompleteAutoEvent learns only that the cal has ended. The final status, the max error and any frequency-counter error are passed on solely through events, so they are lost unless a handler was attached at that moment. Please let callers read, from the auto cal object itself, the most recent status, 100 MHz max error and counter error of the current or last auto run. Starting a new auto run must clear them, so an old failure is never mistaken for a new one. Existing events must keep firing as today.

The need shows up at CalCompleteAutoEvent. It hands back the parent's AutoResetEvent, and such an event carries a signal and no data. A thread that blocks on it wakes up knowing the run is over, but not whether it finished, was aborted, or was cut short by the frequency counter. For that it has to have subscribed to the events beforehand and carried the values across to the waiting thread by itself.

The present handlers make that loss complete. SendCalStatus raises CalStatusEvent if someone listens and otherwise does nothing with its argument. The max-error handler checks HundredMHzCalMaxErrEvent for null and drops the report when there is no subscriber. The counter-error handler begins straight away with SetEndCalState and, according to its comment, notifies listeners only later. In none of these places is the incoming value kept.

I want the object to remember the latest of each of the three reports and offer them as read-only properties: LastCalStatus, LastHundredMHzCalMaxErr and LastFreqCounterError. Null means that nothing of that kind has been reported since the last auto run started. That gives a waiting caller a plain question to ask after waking: is there a counter error, and if not, what was the status?

An alternative is one combined result, or an extra event fired at the end of a run. Another event would repeat the problem, since it too needs a subscriber at the right moment. A combined result type would need a decision about when a run is truly finished, and that decision probably belongs to the parent, not to this front end. Remembering what already passes through here needs no such decision, so three simple properties fit better.

I store the event argument objects instead of unpacking them. The max-error and counter-error reports each carry an MTEnum.DisplayInfoType next to the value, and keeping only the number would throw that away. It also makes null a natural marker for no report, without inventing a special number or enum value. The re-raised max-error event still builds its own new argument from Arg1 and Arg2, so listeners receive what they receive today.

Order matters more than anything else here. Each value has to be stored before any event is raised, so that a handler reading the property from inside the event sees the current report. In the counter-error handler the store goes first of all, ahead of SetEndCalState, because the comment there says that Abort is passed to the parent only after the other steps. Whoever is woken by that completion then already finds the error in place. For the status, whether the parent calls in here before or after it signals the completion event still has to be checked in the parent; if it signals first, a waiter could briefly read a null status.

Clearing belongs at the start of Perform, before the call to the parent. The comment there says that the parent resets the completion event and then hands off to the hardware controller, so reports could arrive while that call is still running. Clearing afterwards might wipe them. A consequence is that if the parent throws, all three properties read null. I think that is right: the caller asked for a new run, and that run has reported nothing.

Take a max-error report with Arg1 of 0.25 and no subscriber. Under the present lines the null check fails and the value is gone. With the change LastHundredMHzCalMaxErr.Arg1 is 0.25, and it stays so until another report or the next Perform. Likewise, if SendCalStatus gets an Abort argument while CalStatusEvent is null, today nothing happens at all; afterwards LastCalStatus is that same argument. If a later run completes without a counter error, LastFreqCounterError is null even though the run before it had one.

There are limits worth stating. The properties mirror what this object passes on, so if the display utility also reports during a manual 100 MHz cal, those values would probably land here too, just as the events do now. The latest max error wins, not the largest. The parent casts AutoCal to Auto100MHzCal for its own calls, and a reader holding a more general type would have to do the same. SetAbortCalStatus keeps its choice between the two events by progress; it only records the argument first.

Tests should pin down four things. All three properties are null before the first run. Each report shows up in its property with no subscribers attached. A subscriber that reads the property inside the event already sees the new value. A second Perform clears everything left over from the first, including when the parent throws. It is also worth asserting that an abort still reaches the same event as before, both in mid-cal and after it.

@@ -60,12 +60,16 @@
 
         internal void SendCalStatus(OneParamEventArg<MTEnum.CalStatus> arg)
         {
+            // Kept before the event is raised, so a listener already reads the new status.
+            lastCalStatus = arg;
             if (CalStatusEvent != null)
                 CalStatusEvent(this, arg);
         }
 
         internal void SetAbortCalStatus(OneParamEventArg<MTEnum.CalStatus> arg)
         {
+            // Kept whichever of the two events below reports the abort.
+            lastCalStatus = arg;
             
             // Picks the event by progress. Below 100 percent, with an abort subscriber present,
             // the abort is reported mid-cal through CalAbortCompleteEvent. Otherwise it falls back
@@ -86,6 +90,8 @@
 
         void DisplayInfoUtil_HundredMHzCalMaxErrEvent(object sender, TwoParamEventArgs<float, MTEnum.DisplayInfoType> e)
         {
+            // Kept even when nobody listens, so the value can still be read after the cal.
+            lastHundredMHzCalMaxErr = e;
             if (HundredMHzCalMaxErrEvent != null)
             {
                 // Re-wraps the same two values with this object as sender, so listeners see the
@@ -99,6 +105,9 @@
         } 
         void DisplayInfoUtil_FreqCounterErrorEvent(object sender, TwoParamEventArgs<MTEnum.FreqCounterError, MTEnum.DisplayInfoType> e)
         {
+            // Kept first of all, so that whoever is woken by the completion below can already
+            // read why the cal ended.
+            lastFreqCounterError = e;
             // The steps run in order: end the cal state, flag a sweep start, apply the settings
             // and commit the active application. Only then are listeners notified and Abort passed
             // to the parent, which routes it to the base completion handler while Auto is active.
@@ -123,6 +132,8 @@
         {
             try
             {
+                // Cleared before the parent starts, because reports may arrive during the call.
+                ClearLastReports();
                 // Runs as Auto. The parent sets the type and resets the completion event before
                 // handing off to the hardware controller; system exceptions propagate to the
                 // caller.
@@ -139,6 +150,44 @@
             get { return Parent.CalCompleteAutoEvent; }
         }
 
+        private OneParamEventArg<MTEnum.CalStatus> lastCalStatus;
+        private TwoParamEventArgs<float, MTEnum.DisplayInfoType> lastHundredMHzCalMaxErr;
+        private TwoParamEventArgs<MTEnum.FreqCounterError, MTEnum.DisplayInfoType> lastFreqCounterError;
+
+        /// <summary>
+        /// Latest status reported since the last auto run started, aborts included; null if none
+        /// has been reported. Meant for callers that wait on CalCompleteAutoEvent.
+        /// </summary>
+        public OneParamEventArg<MTEnum.CalStatus> LastCalStatus
+        {
+            get { return lastCalStatus; }
+        }
+
+        /// <summary>
+        /// Latest 100 MHz max error reported since the last auto run started; null if none has
+        /// been reported. This is the most recent report, not the largest one.
+        /// </summary>
+        public TwoParamEventArgs<float, MTEnum.DisplayInfoType> LastHundredMHzCalMaxErr
+        {
+            get { return lastHundredMHzCalMaxErr; }
+        }
+
+        /// <summary>
+        /// Latest frequency-counter error reported since the last auto run started; null if the
+        /// counter has reported no error.
+        /// </summary>
+        public TwoParamEventArgs<MTEnum.FreqCounterError, MTEnum.DisplayInfoType> LastFreqCounterError
+        {
+            get { return lastFreqCounterError; }
+        }
+
+        private void ClearLastReports()
+        {
+            lastCalStatus = null;
+            lastHundredMHzCalMaxErr = null;
+            lastFreqCounterError = null;
+        }
+
         public void AbortCal()
         {
             Parent.AbortCal();
